Selection and command bookkeeping in the search results view model is written out twice, and the copies disagree. Ticking one row announces SelectedResults twice. If a search fails, the rows still on screen stop reporting that they were picked. Moving to another item re-evaluates only four of the six navigation commands.

Keep a single version of this bookkeeping. Each tick should announce SelectedResults once and AllResultsSelected once. Any rows held in Results, however they got there, should stay responsive until replaced. All six commands should be re-evaluated together. Paging, selection restoring and error handling stay as they are.

The view model listens to every row it shows, and today it does so from two places. The Results setter subscribes QueryResultPropertyChanged to each row's PropertyChanged, and Refresh then walks the same rows and subscribes result_PropertyChanged to the same event, along with result_Selected to the row's Selected event. Neither place knows about the other beyond a comment that admits the overlap.

The two property handlers do nearly the same thing. Both react only to IsSelected. QueryResultPropertyChanged raises SelectedResults, while result_PropertyChanged raises SelectedResults and AllResultsSelected. The second is a superset of the first, so for rows loaded by Refresh the first handler contributes nothing but a repeat.

Take a page of three rows and tick the second one. Under the present code the row raises PropertyChanged for IsSelected, the first handler announces SelectedResults, and the second announces SelectedResults again and then AllResultsSelected: three notifications for one tick. With one handler there are two, SelectedResults followed by AllResultsSelected. SelectedResults still comes first, and no listener loses a name it hears today.

The unsubscribing is split as well, and that has a worse consequence. Refresh removes its own two handlers from the old rows before it does anything with the query. The replacement of Results happens later, and only if Query.Execute returns. When it throws, the assignment never takes place, so the old rows remain in Results with their Selected handler already gone.

For example, Results holds rows A, B and C, the user refreshes, and Query.Execute throws. If B then raises Selected, result_Selected does not run at all today, so the view model never learns that B was picked. Ticking B still announces SelectedResults, because the setter's own subscription survives, but AllResultsSelected stays silent. The rows are half alive. If subscriptions move only when Results itself moves, a failed search leaves A, B and C fully connected, and picking B reaches result_Selected as it did before the failure.

So I want the Results setter to own the whole subscription. It is the one place where the old collection and the new one are both at hand, and it already returns early when the same collection is assigned, so nothing is subscribed twice. I give it a matching pair of helpers, AttachResults and DetachResults, each handling both events and each accepting null, since there is no collection before the first search. Keeping them side by side makes it obvious if someone later extends one and forgets the other.

The alternative is to leave ownership with Refresh and strip the setter. That would preserve the early detaching and its problem with failed searches, and it would leave any collection assigned straight to the public Results property with no listeners. The setter covers both routes. The flip side is that a directly assigned collection now also gets the Selected handler and the AllResultsSelected announcement, which it lacks today; that is the consistent behaviour I am after, and the task says as much.

I merge the two property handlers under the name QueryResultPropertyChanged, because it sits next to the setter and reads better there. It takes over the extra AllResultsSelected notification, and result_PropertyChanged disappears. Both are private, so no other class can depend on either name.

The empty catch around the detaching in Refresh goes too. Removing a handler from an ordinary event does not throw, and the one failure I can imagine, a null entry in the collection, is not really tolerated today either: the setter's own loop dereferences every old row without any guard as soon as the next page is assigned. Swallowing the error in one loop while the other would raise it protects nothing.

Timing shifts slightly. The setter attaches the handlers before it announces Results, whereas Refresh attaches result_Selected only after that announcement. A listener that makes a row raise Selected while reacting to the new collection would now be heard. I think that is right, since the row already belongs to the current page, but whether the view does anything of the sort still has to be checked. The loop that restores the selection is unaffected: each row's handlers are in place before its IsSelected is set, just as now, and the keys to restore are still captured ahead of the search.

The command bookkeeping has the same shape. The PageIndex setter re-evaluates the first page, next item, previous item and last page commands, and Refresh re-evaluates those four plus previous page and next page. Two hand-kept lists of the same commands invite one of them to fall behind. I put all six in one private method, in the order Refresh uses, and call it from both. The four that PageIndex raises today keep their relative order.

The visible difference is that setting PageIndex also raises CanExecuteChanged on the previous page and next page commands. That asks their buttons to query again, and the answer should not change merely because another row on the same page is current. I could keep a four-command method and let Refresh add two more, but that retains the split I want gone in exchange for avoiding two cheap notifications. In Refresh the call stays after both success and a caught failure, as the comment there describes.

Callers should be fine. AssemblySearchViewModel subscribes to this class's PropertyChanged and removes rows from Results directly. It still hears SelectedResults on every tick, only without the repeat. A row removed from the collection keeps its subscriptions, which is also what happens now, because both detaching loops only visit rows still in the collection. Rows added after assignment remain unhooked, and the comment in the setter keeps saying so.

Tests should pin the notification sequence first: load a page, tick one row, and expect exactly SelectedResults then AllResultsSelected. A second should load a page, make Query.Execute throw on the next Refresh, raise Selected on an old row and check that the view model reacts. A third should replace Results and confirm that a row from the old collection no longer causes any notification. Finally, setting PageIndex should raise CanExecuteChanged on all six commands. The failure case will probably need a stand-in dialog service registered for the error message.

@@ -146,24 +146,53 @@
             {
                 if (Equals(value, _results))
                     return;
-                // Moves the IsSelected subscription from the old items to the new ones. Items
-                // added to the collection after assignment are not hooked.
-                if (_results != null)
-                    foreach (QueryResultViewModel r in _results)
-                        r.PropertyChanged -= QueryResultPropertyChanged;
+                // Moves all item subscriptions from the old items to the new ones. Items added to
+                // the collection after assignment are not hooked.
+                DetachResults(_results);
                 _results = value;
-                if (_results != null)
-                    foreach (QueryResultViewModel r in _results)
-                        r.PropertyChanged += QueryResultPropertyChanged;
+                AttachResults(_results);
                 OnPropertyChanged();
                 OnPropertyChanged("SelectedResults");
             }
         }
 
+        /// <summary>
+        /// Subscribes to the events of each item in a page of results
+        /// </summary>
+        /// <param name="results">The items to listen to. Can be null.</param>
+        private void AttachResults(IEnumerable<QueryResultViewModel> results)
+        {
+            if (results == null)
+                return;
+            foreach (QueryResultViewModel r in results)
+            {
+                r.Selected += result_Selected;
+                r.PropertyChanged += QueryResultPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by <see cref="AttachResults"/>
+        /// </summary>
+        /// <param name="results">The items to stop listening to. Can be null.</param>
+        private void DetachResults(IEnumerable<QueryResultViewModel> results)
+        {
+            if (results == null)
+                return;
+            foreach (QueryResultViewModel r in results)
+            {
+                r.Selected -= result_Selected;
+                r.PropertyChanged -= QueryResultPropertyChanged;
+            }
+        }
+
         private void QueryResultPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected")
+            {
                 OnPropertyChanged("SelectedResults");
+                OnPropertyChanged("AllResultsSelected");
+            }
         }
 
         /// <summary>
@@ -269,10 +298,7 @@
                     arg.Key = Results[_pageIndex].Key;
 
                 OnSelected(arg);
-                FirstPageCommand.RaiseCanExecuteChanged();
-                NextItemCommand.RaiseCanExecuteChanged();
-                PreviousItemCommand.RaiseCanExecuteChanged();
-                LastPageCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -496,18 +522,6 @@
                 // re-marked from this list below.
                 var selected = SelectedResults?.Select(r => r.Key).ToList();
                 Messenger.Send(new ShowWaitCursorMessage(true));
-                // Detaches the old items before they are dropped, so they no longer raise into
-                // this view model. Failures while detaching are ignored.
-                if (Results != null)
-                    foreach (var r in Results)
-                    {
-                        try
-                        {
-                            r.Selected -= result_Selected;
-                            r.PropertyChanged -= result_PropertyChanged;
-                        }
-                        catch { }
-                    }
                 // Null when there is no page size. GetValueOrDefault below then treats it as a
                 // start of 0.
                 var num = Page * NumberToShow;
@@ -525,8 +539,8 @@
                     if (Count - num <= NumberToShow)
                         endItem = Count - num;
 
-                    // The Results setter also hooks QueryResultPropertyChanged on each new item.
-                    // The handlers added below additionally raise AllResultsSelected.
+                    // The Results setter moves the item subscriptions to the new items. If the
+                    // query throws, the old items stay in place and stay hooked.
                     Results = new ObservableCollection<QueryResultViewModel>(Query.Execute(Parameters,
                         SearchContext,
                         FieldDefinitions, num.GetValueOrDefault(),
@@ -534,8 +548,6 @@
 
                     foreach (var result in Results)
                     {
-                        result.Selected += result_Selected;
-                        result.PropertyChanged += result_PropertyChanged;
                         // selected is null only when there were no Results before, for example on
                         // the first search. In that case, only the item matching SelectedItemKey
                         // starts selected.
@@ -564,12 +576,7 @@
                     
                 // Runs after either success or a caught failure, so buttons reflect the new Count
                 // and EndIndex.
-                FirstPageCommand.RaiseCanExecuteChanged();
-                PreviousPageCommand.RaiseCanExecuteChanged();
-                NextPageCommand.RaiseCanExecuteChanged();
-                NextItemCommand.RaiseCanExecuteChanged();
-                PreviousItemCommand.RaiseCanExecuteChanged();
-                LastPageCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
             finally
             {
@@ -580,13 +587,17 @@
 
         }
 
-        private void result_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsSelected")
-            {
-                OnPropertyChanged("SelectedResults");
-                OnPropertyChanged("AllResultsSelected");
-            }
+        /// <summary>
+        /// Re-evaluates every page and item navigation command
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            FirstPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+            NextItemCommand.RaiseCanExecuteChanged();
+            PreviousItemCommand.RaiseCanExecuteChanged();
+            LastPageCommand.RaiseCanExecuteChanged();
         }
 
         void result_Selected(object sender, QueryResultSelectedEventArgs e)
